When an unlock attempt fails, the lock dialog opens a separate message box that has to be dismissed before the operator can try again. The typed text is masked, and nothing says that Caps Lock is on, so the same mistake is easily repeated. Show the failure inside the lock dialog instead, keep it there until the operator types again, and put the cursor back in the password box. Also show whenever Caps Lock is on, before an attempt as well as after one, and keep that current while the dialog is in use.

The password box uses '●' as its PasswordChar, so the operator never sees what has been typed. The only response to a mismatch is MessageBox.Show with 密码错误，请重新输入！, after which the box is emptied and the handler returns. The operator learns that the text was wrong, but gets no clue why, and the evidence is gone.

The most likely innocent cause is Caps Lock. The comparison is an ordinary string inequality, so letter case matters, and a masked box hides exactly the kind of mistake that Caps Lock produces. The dialog could know about it before the first attempt, yet at present it says nothing before or after.

The message box is also awkward in itself. The unlock button is the AcceptButton, so the usual way to submit is Enter. On a failure a second window takes the keyboard and needs its own dismissal before typing can resume. If the operator clicked the button with the mouse, focus is probably still on the button once the box closes, so the next keystrokes do not reach the password field.

I want one line of feedback inside the dialog, driven by two facts: whether the last attempt was rejected, and whether Caps Lock is on. The first has to be remembered, so it becomes a boolean field, pwdRejected. The second belongs to the keyboard and can change outside this window, so I read it afresh with Control.IsKeyLocked each time instead of keeping a copy that could go stale.

A single method, ShowHint, turns those two facts into text and colour. It starts from an empty string, takes the rejection text if the flag is set, and appends the Caps Lock text if the key is on. The colour is red after a rejection and dark orange when only Caps Lock is being pointed out, so a warning does not look like a failure. With neither condition the label is empty and takes no visible room.

A smaller option would be to add the Caps Lock remark to the existing message box. That would only speak after a failed attempt and would keep the extra window. A tooltip on the password box is another possibility, but it is tied to a moment and a position, while this information should stay readable for as long as it is true. A plain Label matches the two the form already uses.

Order matters in the mismatch branch. Assigning an empty string to the box raises TextChanged when there was text in it, and my TextChanged handler is what ends a rejection. If the flag were set first, emptying the box would wipe out the message at once. So the box is emptied first, then the flag is set, then ShowHint runs, and finally the box gets focus. If the box was already empty, no TextChanged fires and the result is the same.

Take a stored password of Abc123 with Caps Lock on. The operator holds Shift for the first letter as usual, and the box receives aBC123. Today that is a mismatch: the message box appears with 密码错误，请重新输入！, the field is empty afterwards, and a second try with the same keystrokes fails in the same way. With the new behaviour the dialog already shows 大写锁定已打开。 in dark orange when it is activated. If the operator submits anyway, the line turns red and reads 密码错误，请重新输入！大写锁定已打开。

Continuing from there, the operator presses Caps Lock once. When the key is released, the line shortens to 密码错误，请重新输入！, still in red because the attempt did fail. Typing the first letter raises TextChanged, the flag drops and the line goes blank. For a simple typo such as Abc12 with Caps Lock off, the present code gives the same message box as before, while the new code shows just the rejection text in red with the cursor waiting in an empty box.

The line has to follow Caps Lock wherever the focus is. A key handler on the password box alone would miss a press made while the unlock button is focused, so I set KeyPreview on the form and handle its KeyUp. I refresh on every key release and do not filter on the Caps Lock key, because reading the state is cheap and this also corrects the line if the state changed by some other route. Releasing Enter after a failed attempt goes through the same handler, and since it does not touch the flag, the rejection stays on screen.

Caps Lock can also be toggled while another window has the keyboard, in which case no KeyUp reaches this form. The Activated event covers the return to the dialog, and it normally fires when the dialog first opens too, so the initial state needs no separate call in the Load handler. Should Windows open the dialog without activating it, the line simply appears once the operator moves to it.

The new label auto-sizes and starts at 30, 96, which should put it just below the password box. The longest text is nineteen full-width characters, about 228 pixels if the font is twelve pixels wide, so it should fit on one line, but the spacing towards the button still has to be looked at on screen, particularly with a larger system font. The label has a transparent background like the existing ones, and it is not a tab stop.

The main window opens this form with new FormLock().ShowDialog(), and that keeps working because the constructor is still parameterless and nothing public is added. The comparison itself stays as it is, and so does the return that leaves the dialog open on a mismatch. What a user notices is that the separate window no longer appears, together with whatever sound the system plays for it. The header comment describes the mismatch case, so it has to mention the in-dialog message and the Caps Lock line as well.

A test should pin down the transitions more than the appearance. After a mismatch the box is empty, focused, and the line holds the rejection text; that check would fail if the flag were set before the box is emptied. Changing the text then removes the rejection but leaves the Caps Lock text if the key is on. Toggling Caps Lock with the button focused must update the line, as must toggling it in another window and coming back. Finally, releasing a key that changes no text must leave a rejection visible.

@@ -1,7 +1,9 @@
 /*
  * Lock dialog that names the current operator and checks the typed text against that operator's
  * stored password. On a match it clears Program.IsLock, puts the main window back in the taskbar,
- * maximizes and shows it, and then closes itself. On a mismatch it clears the box and stays open.
+ * maximizes and shows it, and then closes itself. On a mismatch it clears the box, stays open and
+ * says so on a hint line inside the dialog until the operator types again. The same line tells
+ * the operator when Caps Lock is on, because the typed text is masked.
  * ControlBox is off, so the unlock button, which is also the AcceptButton, is the only way out.
  */
 using System;
@@ -21,6 +23,13 @@
         private Label label2;
         private TextBox textBox_Pwd;
         private AlSkin.AlControl.AlButton button_Unlock;
+        private Label label_Hint;
+
+        private const string RejectedText = "密码错误，请重新输入！";
+        private const string CapsLockText = "大写锁定已打开。";
+
+        // True from a failed attempt until the text in the password box changes again.
+        private bool pwdRejected = false;
 
         public FormLock()
         {
@@ -39,8 +48,13 @@
             // A plain string comparison against the Password held on Program.CurrMaster.
             if (textBox_Pwd.Text != Program.CurrMaster.Password)
             {
-                MessageBox.Show("密码错误，请重新输入！");
+                // Emptying the box raises TextChanged, which ends a rejection, so the flag is
+                // set only afterwards.
                 textBox_Pwd.Text = "";
+                pwdRejected = true;
+                ShowHint();
+                // After a mouse click the focus is on the button; bring it back for the retry.
+                textBox_Pwd.Focus();
                 return;
             }
             // The lock flag is cleared before the main window is shown, so the flag is already
@@ -50,6 +64,44 @@
             Program.main.WindowState = FormWindowState.Maximized;
             Program.main.Show();
             this.Close();
+        }
+
+        private void textBox_Pwd_TextChanged(object sender, EventArgs e)
+        {
+            // A new entry has begun, so the message about the last one is out of date.
+            pwdRejected = false;
+            ShowHint();
+        }
+
+        private void FormLock_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window had the keyboard.
+            ShowHint();
+        }
+
+        private void FormLock_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so this also runs while the unlock button has the focus.
+            ShowHint();
+        }
+
+        /// <summary>
+        /// 刷新提示行：密码错误提示和大写锁定提示
+        /// </summary>
+        private void ShowHint()
+        {
+            string hint = "";
+            if (pwdRejected)
+            {
+                hint = RejectedText;
+            }
+            // The key state is read every time, since it can change outside this window.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                hint += CapsLockText;
+            }
+            label_Hint.ForeColor = pwdRejected ? Color.Red : Color.DarkOrange;
+            label_Hint.Text = hint;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +120,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.textBox_Pwd = new TextBox();
+            this.label_Hint = new Label();
             this.button_Unlock = new AlSkin.AlControl.AlButton();
             this.SuspendLayout();
             // 
@@ -94,6 +147,15 @@
             this.textBox_Pwd.PasswordChar = '●';
             this.textBox_Pwd.Size = new Size(170, 21);
             this.textBox_Pwd.TabIndex = 0;
+            this.textBox_Pwd.TextChanged += new EventHandler(this.textBox_Pwd_TextChanged);
+            // 
+            // label_Hint
+            // 
+            this.label_Hint.AutoSize = true;
+            this.label_Hint.BackColor = Color.Transparent;
+            this.label_Hint.Location = new Point(30, 96);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Text = "";
             // 
             // button_Unlock
             // 
@@ -118,12 +180,16 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox_Pwd);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.button_Unlock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormLock";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "系统锁定";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.FormLock_Load);
+            this.Activated += new EventHandler(this.FormLock_Activated);
+            this.KeyUp += new KeyEventHandler(this.FormLock_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
